The special-character validation behavior does nothing when added to an Entry: it stops listening on detach but never starts, so disallowed text is accepted. It should validate as the user types. An entry whose existing text already breaks the rule must stay editable and not hang.

OnDetachingFrom removes OnEntryTextChanged from the entry's TextChanged event, but the class has no counterpart that adds it when the behavior is attached. The handler is private, so no page can hook it up either. The removal is therefore a no-op and the pattern check never runs. Typing "^" after "ab" leaves "ab^" in the entry, although the pattern does not admit "^". The missing half belongs in OnAttachedTo, mirroring the detach override. Because the handler is static, the later removal matches the same delegate, and one instance can serve several entries.

Subscribing alone would expose a second fault. On a failed match the handler puts OldTextValue back without asking whether that value passes. An entry can hold text before the behavior is attached, for instance "a^". Typing "b" gives "a^b", which fails and is reverted to "a^". That assignment raises the event again with the values swapped, "a^" fails too, and "a^b" is written back. The two keep alternating without end, and the surrounding try does not help because nothing throws.

So I revert only when the previous text is empty or itself matches. With "ab" followed by "^", the old value passes and the entry returns to "ab". With "a^" followed by "b", the entry keeps "a^b", and the user can delete the bad character; once the text matches, later bad input is rejected as usual. Unhooking the handler around the assignment would also stop the loop, but it would undo partial repairs of text with several bad characters. Clearing the entry would throw away existing data. The null-or-empty test comes first because matching a null old value would throw, and the catch would then let the rejected first character stay.

The pattern is now needed twice, so I hold it in a local constant with its content unchanged. Text present at attach time is not checked until it changes. Tests should pin down rejection after attaching, a bad first character leaving the entry empty, no rejection after detaching, and a finished edit on an entry that starts with "a^".

@@ -19,6 +19,16 @@
         }
 
         /// <summary>
+        /// Implemented to start validating the entry's text when the behavior is attached to it.
+        /// </summary>
+        /// <param name="entry">The attached object.</param>
+        protected override void OnAttachedTo(Entry entry)
+        {
+            base.OnAttachedTo(entry);
+            entry.TextChanged += OnEntryTextChanged;
+        }
+
+        /// <summary>
         /// Called when [entry text changed].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -34,9 +44,15 @@
                     // symbols. The rest may contain only letters, digits, hyphen, underscore and
                     // "@". Inside the class, ".-;" is a range that also admits the characters
                     // between them.
-                    if (!System.Text.RegularExpressions.Regex.Match((sender as Entry).Text, @"^[\u0600-\u065F\u066A-\u06EF\u06FA-\u06FFa-zA-Z0-9\|!#$%&/()=?»«@£§€{}.-;'<>_,\s]+[\u0600-\u065F\u066A-\u06EF\u06FA-\u06FFa-zA-Z-_0-9@]*$", System.Text.RegularExpressions.RegexOptions.None).Success)
+                    const string allowedPattern = @"^[\u0600-\u065F\u066A-\u06EF\u06FA-\u06FFa-zA-Z0-9\|!#$%&/()=?»«@£§€{}.-;'<>_,\s]+[\u0600-\u065F\u066A-\u06EF\u06FA-\u06FFa-zA-Z-_0-9@]*$";
+                    if (!System.Text.RegularExpressions.Regex.Match((sender as Entry).Text, allowedPattern, System.Text.RegularExpressions.RegexOptions.None).Success)
                     {
-                        (sender as Entry).Text = (sender as Entry).Text.Replace(args.NewTextValue, args.OldTextValue);
+                        // Text set before attaching may break the pattern as well. Going back to it
+                        // would raise this event again with the values swapped, without end.
+                        if (string.IsNullOrEmpty(args.OldTextValue) || System.Text.RegularExpressions.Regex.Match(args.OldTextValue, allowedPattern, System.Text.RegularExpressions.RegexOptions.None).Success)
+                        {
+                            (sender as Entry).Text = (sender as Entry).Text.Replace(args.NewTextValue, args.OldTextValue);
+                        }
                     }
                     else if ((sender as Entry).Text.Contains("  "))
                     {
